The command-line launch check only ever starts the example with the Scissorbot. If the launcher ignored the robot argument and always loaded that robot, for example as a default or the first entry in the robot list, the test would still pass. We need a second launch that names a different robot and shows that this robot, and not the Scissorbot, is the one the match loads, with no robot menu appearing. Both launches should share one way of running the example process, so the pipe-handling precautions are not copied around.

Today the launch test builds a ProcessStartInfo for "dotnet" with the single argument string "Example.dll scissorbot robot_skills bluepoint1 autoloadgame". It reads all of standard output and waits for exit. It then asserts exit code 0, asserts that the output contains "== match: ROBOT SKILLS, VEX Scissorbot, start point bluepoint1", and asserts that "choose robot" never appears. That proves the level, the start point and the skipped menu. It proves much less about the robot. A launcher that always picked the Scissorbot, whatever it was told, would produce exactly the same line, because the only robot ever requested is the one it would have chosen anyway.

The weakness is that there is one sample point. One obvious route is to turn the Fact into a Theory with InlineData rows. That would rename the existing case, though, and force the expected match line to be rebuilt from pieces of the parameters, which makes the assertion harder to read. I prefer to keep the existing test and its exact expected string as they are, and to add a second Fact that asks for a different robot and states its own expected line in full.

The other robot has to be one the program already knows. The preview test looks up "VEX Fantasticbot" in RobotInfo.List, so that robot is registered. Since "scissorbot" on the command line maps to "VEX Scissorbot", "fantasticbot" should probably map the same way. The new launch passes "fantasticbot robot_skills bluepoint1 autoloadgame" and expects "== match: ROBOT SKILLS, VEX Fantasticbot, start point bluepoint1". It also asserts that "VEX Scissorbot" does not occur anywhere in the output. That is the check that catches a hard-wired default. Under the current code nothing exercises this, and a launcher stuck on the Scissorbot passes. With the new case, that launcher prints the Scissorbot match line, which fails both the Contains and the DoesNotContain. A correct launcher passes both tests. I also repeat the "choose robot" check, because a menu appearing would mean the robot argument was not understood.

Copying the whole process block into a second test would duplicate the careful ordering of ReadToEnd before WaitForExit and its comment. So I move that block into a private static helper that takes the arguments after "Example.dll", asserts the exit code is 0 and returns the captured output. The first test then shrinks to a call plus its two output assertions. Its comment about fresh statics moves to the helper, because that is now where the separate process is started. The remaining half of the comment, about the arguments choosing what the output check names, stays in the test. The assertions themselves do not change. Exit code, match line and missing menu are all still checked, only the exit code check now sits inside the helper, where it guards every launch.

An edge case to keep in mind: the process is still started with no timeout. If an argument were misread and a menu waited on console input, ReadToEnd would block. That risk already exists for the current test, and adding a deadline is a separate concern, so the helper keeps today's behaviour exactly rather than quietly changing how a stuck launch fails.

Working directory and redirection stay the same in the helper: the directory of the assembly that holds Program, and only standard output redirected. Both launches therefore run the same built example the existing test relies on. The helper's using block disposes the process after the output is captured, as before.

The new case pins down one fact: the robot in the match line follows the command line and not a default. The level and start point are held fixed on purpose. The two launch tests then differ only in the robot, so a failure in one and not the other points straight at robot selection. The preview test is left alone, since it already switches between the two robots in-process and has nothing to do with argument parsing.

@@ -9,24 +9,22 @@
     [Fact]
     public void CommandLineLaunchLoadsTheChosenRobotLevelAndStartPoint()
     {
-        // A separate process starts with fresh statics. The arguments pick the robot, level and
-        // start point that the output check names.
-        var start = new ProcessStartInfo("dotnet", "Example.dll scissorbot robot_skills bluepoint1 autoloadgame")
-        {
-            WorkingDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location),
-            RedirectStandardOutput = true,
-        };
-        using (var example = Process.Start(start))
-        {
-            // Reading all output before WaitForExit keeps a full output pipe from stalling both
-            // processes.
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
-            Assert.Equal(0, example.ExitCode);
-            Assert.Contains("== match: ROBOT SKILLS, VEX Scissorbot, start point bluepoint1", output);
-            // No robot menu means the arguments skipped it.
-            Assert.DoesNotContain("choose robot", output);
-        }
+        // The arguments pick the robot, level and start point that the output check names.
+        string output = RunExample("scissorbot robot_skills bluepoint1 autoloadgame");
+        Assert.Contains("== match: ROBOT SKILLS, VEX Scissorbot, start point bluepoint1", output);
+        // No robot menu means the arguments skipped it.
+        Assert.DoesNotContain("choose robot", output);
+    }
+
+    [Fact]
+    public void CommandLineLaunchLoadsAnotherRobotWhenItIsNamed()
+    {
+        // Same level and start point, different robot. A launcher that fell back to a default
+        // robot instead of reading the argument would fail one of the two launch tests.
+        string output = RunExample("fantasticbot robot_skills bluepoint1 autoloadgame");
+        Assert.Contains("== match: ROBOT SKILLS, VEX Fantasticbot, start point bluepoint1", output);
+        Assert.DoesNotContain("VEX Scissorbot", output);
+        Assert.DoesNotContain("choose robot", output);
     }
 
     [Fact]
@@ -61,4 +59,24 @@
         Assert.DoesNotContain("armMotor: Port 6", Host.Drawn);
         Assert.Equal(4, Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name.StartsWith("arrow")));
     }
+
+    // A separate process starts with fresh statics. Returns everything the example printed once
+    // it has exited cleanly.
+    static string RunExample(string arguments)
+    {
+        var start = new ProcessStartInfo("dotnet", "Example.dll " + arguments)
+        {
+            WorkingDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location),
+            RedirectStandardOutput = true,
+        };
+        using (var example = Process.Start(start))
+        {
+            // Reading all output before WaitForExit keeps a full output pipe from stalling both
+            // processes.
+            string output = example.StandardOutput.ReadToEnd();
+            example.WaitForExit();
+            Assert.Equal(0, example.ExitCode);
+            return output;
+        }
+    }
 }
